When the test database helper fails, the failure says almost nothing about why. A missing schema file, a database stand-in that is not running, a failing SQL statement and a missing or failing AddUpdateScript entry point all surface as bare driver errors, null references or a TargetInvocationException with the real cause buried inside. Each failure should name what went wrong and where: the missing schema path, whether the stand-in is unreachable, which database and which SQL failed, and what the install step threw. Underlying exceptions are kept as inner exceptions. Driver errors now arrive wrapped in InvalidOperationException rather than as raw MySqlException.

Every test that touches the database goes through this helper, so its error messages are the first thing anyone sees when the fixture breaks. Today each step passes along whatever the lower layer throws. Many tests can fail at once for one shared cause, so a vague message here costs a lot of time.

`Create` reads `schema.sql` from `AppContext.BaseDirectory` with `File.ReadAllText`. If the build did not copy the file, the FileNotFoundException gives the path but not why it matters. It also comes after the database has already been dropped and recreated. I want to check for the file first and throw a FileNotFoundException that says the host's schema is missing and names the database that could not be created. I keep the same exception type, because that is still the honest one, and pass the path as `FileName`.

`Install` chains `Assembly.Load(...).GetType(...).GetMethod(...)` and then `Invoke`. If the type or the method is missing or renamed, the result is a NullReferenceException with no clue about what was looked up. If AddUpdateScript itself fails, `Invoke` wraps the real exception in a TargetInvocationException, and its message ("Exception has been thrown by the target of an invocation") is useless. I split the chain so I can check the type and the method separately and say which one is missing. I then catch TargetInvocationException only when it has an inner exception, and rethrow an InvalidOperationException that names the database and carries the inner message, with the inner exception attached. I thought about rethrowing the inner exception as-is with ExceptionDispatchInfo. That keeps the type but loses the fact that it came from the install step against a particular database, and that context is the point here.

`Exec` is the busiest path. `conn.Open()` fails with a MySqlException when the stand-in is not running. The doc comment already says it is started by stubs/db/start, so the message can point there. `ExecuteScalar` fails with a MySqlException carrying only the server's text, such as a missing table. It does not say which database or which statement was involved. `Reset` runs five DELETEs and two UPDATEs in one batch, so knowing the statement matters. I wrap the two calls separately. Connection failures and statement failures have different causes, and one message for both would mislead. The statement message includes the database, shown as "(none)" when `database` is null as in `Create`'s first call, the server's message, and the SQL. I cut the SQL to 500 characters, because `Create` passes the whole schema file through `Exec`, and a message holding all of it would bury the useful part.

Here is an example. Today `Exec("solvitix_test", "DELETE FROM TORDENIA_ITRI")` against a database where the install never created that table throws a MySqlException that only says the table doesn't exist. With the change, it throws an InvalidOperationException reading "SQL failed on database solvitix_test: <server message>", followed by the statement on a new line, with the MySqlException as the inner exception. If the stand-in is down, the message points at stubs/db/start instead of showing a socket error.

The one difference callers see is the exception type out of `Exec` and `Install`. Anything catching MySqlException or TargetInvocationException would need to look at `InnerException` now. No caller of this helper relies on that as far as I know, and the task states the change openly. Return values stay the same, and so does the `s_sharedInstalled` logic in `Reset`. A failed install still leaves the flag false, so the next call recreates the database.

For tests, the most useful check is that `Exec` against a nonexistent table throws InvalidOperationException with a MySqlException inner exception and a message containing the database name. A schema longer than 500 characters should show up truncated with a trailing "...". A missing schema file should give a FileNotFoundException whose `FileName` is the expected path.

None of this touches the connection strings, the SQL that `Reset` runs, or how parameters are bound. Those stay as they are.

@@ -25,14 +25,35 @@
         public static void Create(string database)
         {
             Exec(null, "DROP DATABASE IF EXISTS " + database + "; CREATE DATABASE " + database);
-            Exec(database, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
+            string schema = Path.Combine(AppContext.BaseDirectory, "schema.sql");
+            if (!File.Exists(schema))
+            {
+                throw new FileNotFoundException("The host's schema was not copied next to the tests; cannot create database " + database + ".", schema);
+            }
+            Exec(database, File.ReadAllText(schema));
         }
 
         /// <summary> Runs AddUpdateScript's own Main against the database. </summary>
         public static void Install(string database)
         {
-            MethodInfo main = Assembly.Load("AddUpdateScript").GetType("AddUpdateScript.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            main.Invoke(null, new object[] { new[] { ConnectionString(database) } });
+            Type program = Assembly.Load("AddUpdateScript").GetType("AddUpdateScript.Program");
+            if (program == null)
+            {
+                throw new InvalidOperationException("AddUpdateScript has no type AddUpdateScript.Program.");
+            }
+            MethodInfo main = program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            if (main == null)
+            {
+                throw new InvalidOperationException("AddUpdateScript.Program has no non-public static Main.");
+            }
+            try
+            {
+                main.Invoke(null, new object[] { new[] { ConnectionString(database) } });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new InvalidOperationException("AddUpdateScript failed on database " + database + ": " + e.InnerException.Message, e.InnerException);
+            }
         }
 
         /// <summary> The shared database, installed, with no item data and SNCONTR set to NOV_DSNC. </summary>
@@ -55,12 +76,27 @@
             using (MySqlConnection conn = new MySqlConnection("Server=127.0.0.1;User ID=tordenia;Password=tordenia;Database=" + database))
             using (MySqlCommand command = new MySqlCommand(sql, conn))
             {
-                conn.Open();
+                try
+                {
+                    conn.Open();
+                }
+                catch (MySqlException e)
+                {
+                    throw new InvalidOperationException("Cannot connect to the MariaDB stand-in (is stubs/db/start running?): " + e.Message, e);
+                }
                 for (int i = 0; i < values.Length; i++)
                 {
                     command.Parameters.AddWithValue("@p" + i, values[i]);
                 }
-                return command.ExecuteScalar();
+                try
+                {
+                    return command.ExecuteScalar();
+                }
+                catch (MySqlException e)
+                {
+                    string shown = sql.Length > 500 ? sql.Substring(0, 500) + "..." : sql;
+                    throw new InvalidOperationException("SQL failed on database " + (database ?? "(none)") + ": " + e.Message + Environment.NewLine + shown, e);
+                }
             }
         }
     }
